The base class for bundles says the same things several times over. Each constructor assigns the id, manifest data, previous bundle and loaded flag for itself, the loaded flag allows a null that no constructor ever stores, and the receiver state and step queries each spell out their own newest-first search and default receiver. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with the class comments matching, while constructor signatures, query results and everything callers get stay exactly as they are.

Three constructors in Bundle each assign ManifestData, the loaded flag, PreviousResponseBundle and Id. The one taking a ServiceRequest and the one without it do so with four identical statements, and the copying one does the same with values read from its template, except for the manifest data, which it takes as an argument. Nothing ties these groups together. If a bundle gained another value that every instance must carry, someone would have to remember all three places, and the compiler would not complain about a get-only property left at its default in one of them.

The flag itself is stranger than it needs to be. It is a `bool?` field, and IsLoaded reads it as `this.loaded ?? false`. That suggests a third state, "not known", which a reader then has to look for. There is none: two constructors take a plain `bool`, and the third copies the field from a template that went through one of the others. The fallback can never take effect once a constructor has run, so the nullable type only adds a question with no answer behind it.

The queries repeat themselves in a similar way. GetReceiverStateKind, GetReceiverStepKind and GetPollingStateKind all open by replacing a null referenceId with SpecificReceiverReferenceId. The first two then go through SelfAndPreviousMessages, ask each message, drop answers that say nothing and take the first that remains. The question and the test for a usable answer differ, but the search is the same. Written twice with different operators, `Where` against Unknown in one and `NonNull` in the other, it takes a moment to see that.

For construction I let the four-argument constructor be the shared one, because it already does exactly the common part and nothing else. The other two call it through `this(...)` and only deal with what is particular to them. I put it first in the region, since the others now build on it. A separate private initialising method would not work here: get-only properties can be assigned only in a constructor, so such a method would force setters onto Id, ManifestData and the rest, which is a worse trade than the repetition.

Order matters in the constructor that takes a request. Its comment says the receiver's reference id may be read only after Request, Id and the previous bundle are set, because InitialRequest needs RequestKind and the chain. With chaining, Id and PreviousResponseBundle are set before the body starts, and the body sets Request as its first statement, ahead of reading SpecificReceiverReferenceId. The condition in that comment still holds, and the comment can stay as it is.

The copying constructor needs some care, because it would be tempting to route it through the constructor that takes a request. That would derive SpecificCompletionLoginInfo again, whereas today it is copied from the template. Deriving it could give a different object or repeat whatever work GetCompletionLoginInfo does, and callers hand that login info on to the completion service when a session starts. So the copy goes through the shared constructor and keeps taking over both Request and the login info directly. I say so in a short comment, since the choice is otherwise easy to undo by accident.

With every construction path ending in one assignment, IsLoaded can be a get-only `bool` property and the separate field has no purpose left. As a concrete case, a bundle built with `loaded` true and then copied under new manifest data holds true in the nullable field at present, and IsLoaded gives true through the fallback expression. Under the new form the template's IsLoaded is true, it is passed to the shared constructor, and the copy's IsLoaded is true. With false, IsLoaded is false and IsCreated is true in both forms.

A null template deserves a thought because the arguments to `this(...)` are evaluated before the body. Today the constructor assigns ManifestData and then fails with a NullReferenceException when it reads the template's flag. Afterwards it fails with the same exception type while reading the template's Id. No caller can hold the half-built object either way, so there is nothing to preserve beyond the exception itself.

For the queries I introduce one private generic search that takes the question and the test for a definite answer, plus a small private method for the default receiver. I considered making both queries use a null check, with the state query turning Unknown into null first. That would need a conversion in one query and make the simpler case harder to read. Passing the test as a function leaves each query stating its own idea of definite, which is the only real difference between them.

The fallbacks differ too, and I keep them where they are rather than in the shared search. The state query returns whatever `FirstOrDefault` gives when nothing is found, which is the default of ReceiverStateKind. I have not assumed that this default is Unknown; probably it is, but that would need checking in the enum, and the comment names the default and nothing more. The step query keeps its explicit `?? ReceiverStepKind.Unknown`, applied to the search result.

Take three messages that, newest first, answer Unknown, A and B to the state question, where A and B are definite kinds. The present pipeline skips Unknown and stops at A without asking the third message. The shared search does the same, because `Select` is lazy and `FirstOrDefault` with a predicate stops at its first match. If every message yields null to the step question, the present code gets null from the filtered sequence and returns Unknown; the new code gets null from the search and returns Unknown as well.

The default receiver is still looked up only when it is needed. The small method uses the same `??`, so an explicit reference id never touches SpecificReceiverReferenceId, which matters because callers such as the store do pass one. GetPollingStateKind keeps its own order: the manifest's PollingState first, then a guess from the step kind. It passes the resolved id on to GetReceiverStepKind as before. All three methods stay virtual with the same signatures, and the two new helpers are private, so a derived class neither sees nor has to care about them.

The comment at the top of the file has to follow. It says the constructors store the id, manifest data and request and then derive the login info, which was never quite right for the copying one. It also says the polling query scans messages first, although that query asks the manifest before anything else. I reword both parts to describe the shared constructor, the shared search and the manifest's precedence, and I move the note about null Request and null login info to the shared constructor, limited to the case where it is used on its own.

Tests should pin what must not move. A copy should keep Id, Request, PreviousResponseBundle, IsLoaded and the same SpecificCompletionLoginInfo reference while carrying the new manifest data. A small chain should show that the newest definite state and step win, that older messages are not asked once an answer is found, and that a chain without any step kind gives Unknown. One more case should check that a manifest polling state beats the guess, and that a null reference id behaves like passing the bundle's specific one.

@@ -1,10 +1,12 @@
 /*
  * Base class for a bundle, one request of a case linked to the response bundle before it, so the
- * history forms a chain walked from newest to oldest. The constructors store the id, manifest data
- * and request, then derive the receiver-specific completion login info. The receiver state, step
- * and polling queries scan this bundle's messages first, then each earlier bundle's, and take the
- * first definite answer. Subclasses decide when completion is due, produce response bundles and
- * make copies with new manifest data.
+ * history forms a chain walked from newest to oldest. One constructor stores the values every
+ * bundle has; the others build on it, adding the request and deriving or copying the
+ * receiver-specific completion login info. The receiver state and step queries share one search,
+ * which asks this bundle's messages first, then each earlier bundle's, and takes the first
+ * definite answer; the polling query asks the manifest before it falls back to the step kind.
+ * Subclasses decide when completion is due, produce response bundles and make copies with new
+ * manifest data.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,6 @@
 {
 	public abstract class Bundle : IBundle
 	{
-		readonly bool? loaded;
-
 		#region Instantiate new Message
 		public abstract bool ToBeCompleted(IEnumerable<ReceiverTransmissionStep> currentSteps);
 		public abstract IObservable<IResponseBundle> CompleteBundle(IElmServices services, IBundleMonitor monitor, IEnumerable<ReceiverTransmissionStep> currentSteps);
@@ -43,12 +43,21 @@
 			return ElmXmlTypeConverter.Instance.Deserialize<T>(document.Id.Location.FullName);
 		}
 		#region Constructor
+		/// <summary>
+		/// Stores the values every bundle has; the other constructors run this one first. When it
+		/// is used on its own, Request and SpecificCompletionLoginInfo stay null, so both specific
+		/// receiver ids are null and Messages is empty.
+		/// </summary>
+		protected Bundle(BundleId bundleId, ICaseManifestData manifestData, IResponseBundle previousBundle, bool loaded)
+		{
+			this.Id = bundleId;
+			this.ManifestData = manifestData;
+			this.PreviousResponseBundle = previousBundle;
+			this.IsLoaded = loaded;
+		}
 		protected Bundle(BundleId bundleId, ICaseManifestData manifestData, ServiceRequest request, IResponseBundle previousBundle, bool loaded)
+			: this(bundleId, manifestData, previousBundle, loaded)
 		{
-			this.ManifestData = manifestData;
-			this.loaded = loaded;
-			this.PreviousResponseBundle = previousBundle;
-			this.Id = bundleId;
 			this.Request = request;
 			// This is read only after Request, Id and the previous bundle are set, because the
 			// reference id comes from the request and from InitialRequest, which needs RequestKind
@@ -59,22 +68,12 @@
 				: this.GetCompletionLoginInfo(receiverId);
 		}
 		/// <summary>
-		/// Request and SpecificCompletionLoginInfo stay null here, so both specific receiver ids
-		/// are null and Messages is empty.
+		/// Copies the template under new manifest data; the login info is taken over as it is, not
+		/// derived again.
 		/// </summary>
-		protected Bundle(BundleId bundleId, ICaseManifestData manifestData, IResponseBundle previousBundle, bool loaded)
+		protected Bundle(Bundle template, ICaseManifestData manifestData)
+			: this(template.Id, manifestData, template.PreviousResponseBundle, template.IsLoaded)
 		{
-			this.ManifestData = manifestData;
-			this.loaded = loaded;
-			this.PreviousResponseBundle = previousBundle;
-			this.Id = bundleId;
-		}
-		protected Bundle(Bundle template, ICaseManifestData manifestData)
-		{
-			this.ManifestData = manifestData;
-			this.loaded = template.loaded;
-			this.PreviousResponseBundle = template.PreviousResponseBundle;
-			this.Id = template.Id;
 			this.Request = template.Request;
 			this.SpecificCompletionLoginInfo = template.SpecificCompletionLoginInfo;
 		}
@@ -122,7 +121,7 @@
 		/// </summary>
 		public IEnumerable<IBundle> SelfAndPreviousBundles => this.PreviousResponseBundles.AsEnumerable<IBundle>().StartWith(this);
 
-		public bool IsLoaded => this.loaded ?? false;
+		public bool IsLoaded { get; }
 		public bool IsCreated => !this.IsLoaded;
 		#region Manifest Data
 		public bool IsCanceled => this.ManifestData.IsCanceled();
@@ -135,34 +134,46 @@
 		/// </summary>
 		public bool IsStartOfStep => this.PreviousResponseBundle == null || this.PreviousResponseBundle.RequestKind != this.RequestKind;
 
+		/// <summary>
+		/// The receiver a query is about: the given one, or this bundle's specific receiver when
+		/// none is given.
+		/// </summary>
+		private ReceiverId ResolveReferenceId(ReceiverId referenceId) => referenceId ?? this.SpecificReceiverReferenceId;
+		/// <summary>
+		/// Asks the messages one by one, newest first, and stops at the first definite answer; if
+		/// there is none, the result is the default of the answer type.
+		/// </summary>
+		private TAnswer FirstDefiniteAnswer<TAnswer>(Func<Message, TAnswer> ask, Func<TAnswer, bool> isDefinite)
+		{
+			return this.SelfAndPreviousMessages
+				.Select(ask)
+				.FirstOrDefault(isDefinite);
+		}
+
 		public virtual ReceiverStateKind GetReceiverStateKind(ReceiverId referenceId = null)
 		{
-			referenceId = referenceId ?? this.SpecificReceiverReferenceId;
-			// Asks every message, newest first, and returns the first state that is not Unknown;
-			// if none is found, FirstOrDefault gives the type's default.
-			return this.SelfAndPreviousMessages
-				.Select(message => message.GetReceiverStateKind(referenceId))
-				.Where(stateKind => stateKind != ReceiverStateKind.Unknown)
-				.FirstOrDefault();
+			var receiverId = this.ResolveReferenceId(referenceId);
+			// If every message answers Unknown, this gives the type's default.
+			return this.FirstDefiniteAnswer(
+				message => message.GetReceiverStateKind(receiverId),
+				stateKind => stateKind != ReceiverStateKind.Unknown);
 		}
 		public virtual ReceiverStepKind GetReceiverStepKind(ReceiverId referenceId = null)
 		{
-			referenceId = referenceId ?? this.SpecificReceiverReferenceId;
-			// Takes the first non-null step kind found newest first and falls back to Unknown when
-			// no message yields one.
-			return this.SelfAndPreviousMessages
-								.Select(message => message.GetReceiverStepKind(this.CaseId.Configuration, referenceId, this.SpecificCompletionLoginInfo))
-								.NonNull()
-								.FirstOrDefault()
-								?? ReceiverStepKind.Unknown;
+			var receiverId = this.ResolveReferenceId(referenceId);
+			// Falls back to Unknown when no message yields a step kind.
+			return this.FirstDefiniteAnswer(
+				message => message.GetReceiverStepKind(this.CaseId.Configuration, receiverId, this.SpecificCompletionLoginInfo),
+				stepKind => stepKind != null)
+				?? ReceiverStepKind.Unknown;
 		}
 		public virtual PollingStateKind GetPollingStateKind(ReceiverId referenceId = null)
 		{
-			referenceId = referenceId ?? this.SpecificReceiverReferenceId;
+			var receiverId = this.ResolveReferenceId(referenceId);
 			// The manifest's polling state wins when the receiver has a manifest entry with a
 			// value; otherwise it is guessed from the step kind.
-			return this.ManifestData.GetReceiverManifest(referenceId)?.PollingState
-					?? this.GetReceiverStepKind(referenceId).GuessPollingState();
+			return this.ManifestData.GetReceiverManifest(receiverId)?.PollingState
+					?? this.GetReceiverStepKind(receiverId).GuessPollingState();
 		}
 
 		public override string ToString()
